Materials and submeshes drift apart when a mesh goes through the CSG builder. If a source mesh has a non-triangle submesh, it is skipped but its material is not, so every later submesh takes the wrong material. If the renderer has fewer materials than the mesh has submeshes, converting to polygons throws. A missing material array or a polygon without a material also throws. Each submesh should keep its own material through the round trip, and missing materials should travel as null instead of aborting the whole boolean operation.

The builder stores two parallel lists, materials and indicesPerMaterial. The class comment states the rule that ties them together: an index list and its material sit at the same position. ToPolygons depends entirely on that rule. For submesh mat it reads this.materials[mat], and it loops over indicesPerMaterial.Count, never over the material count.

The mesh constructor does not keep that rule. It copies the whole materials array with new List<Material>(materials). It then walks the submeshes and skips any whose topology is not Triangles, but it adds only the index lists of the kept submeshes. Once one submesh is skipped, every later index list moves down one position while the materials stay where they were.

Take a mesh with three submeshes whose topologies are Triangles, Lines and Triangles, and a renderer with materials A, B and C. Today materials is A, B, C and indicesPerMaterial holds the lists of submesh 0 and submesh 2. ToPolygons gives submesh 2's triangles material B, which belonged to the line submesh. After the change, the material is skipped together with its submesh. materials becomes A, C, and submesh 2 keeps C.

Count mismatches are the second failure. Take a mesh with two triangle submeshes and a renderer with one material, A. indicesPerMaterial has two entries, so ToPolygons reaches this.materials[1] and throws ArgumentOutOfRangeException before any CSG work starts. The opposite case, more materials than submeshes, does not throw, but the extra materials remain in the Materials list with no geometry behind them. The third failure is a null array. The GameObject constructor passes GetComponent<MeshRenderer>()?.sharedMaterials, which is null when there is no renderer, and the List constructor then throws with a parameter name that does not help the caller.

The fix in the mesh constructor is to build materials inside the same loop that builds indicesPerMaterial, adding one entry exactly when an index list is added. A submesh past the end of the material array gets null. A null array counts as an empty one. Extra materials are never read. The lists are then aligned by construction, and the lengths cannot differ.

I considered padding short material arrays with the last material, or dropping submeshes that have no material. Unity reuses the last submesh only in the other direction, when there are more materials than submeshes. Dropping the geometry would quietly change the boolean result, leaving holes where the dropped faces were. Null is the honest value. The geometry still takes part in the subtraction, and the missing material stays visible as the error material on the finished object instead of being hidden.

Null materials then have to survive the polygon constructor. It keys a Dictionary<Material, List<int>> on polygon.material, and Dictionary throws ArgumentNullException on a null key. So the null entries the mesh constructor now produces would fail there, one step later. The polygon constructor also leans on an unstated property: it rebuilds materials and indicesPerMaterial from Keys and Values and assumes both enumerate in insertion order. The comment says they enumerate in matching order, which is true, but the order of first appearance itself is an implementation detail of Dictionary.

I am replacing that with explicit slots. Both lists start empty. A Dictionary<Material, int> maps each material to its slot index, and polygons whose material is null get one shared slot tracked by an int that starts at -1. A small helper, FindOrAddSlot, returns an existing slot or opens a new one through AddSlot, which appends to both lists together. The order is therefore first appearance, as stated in code, and the pairing cannot drift. For ordinary non-null materials this gives the same lists and the same order Dictionary gives today, so MeshCombiner.crd and the caller that copies result.Materials into sharedMaterials get the same output as before.

The null test uses ReferenceEquals and not ==. Unity overloads == so that a destroyed Material compares equal to null. A destroyed material is still a valid dictionary key and works as one today. With == it would be folded into the null slot, which would merge two materials that are different today. ReferenceEquals sends only a true null to the null slot, so existing behaviour is unchanged there.

The fan triangulation is unchanged. Each polygon still adds three vertex copies per triangle, and a quad still yields indices 0 to 5. The only difference is where the index list comes from: indicesPerMaterial[slot] instead of the dictionary's out value. One existing quirk stays as it is. A polygon with fewer than three vertices still opens a slot for its material, exactly as the dictionary did, so such a material can still appear with an empty submesh. Changing that would alter the material list callers receive, and it is not part of this task.

The System.Linq import is still needed for the Select and ToList on the vertex transform, so it stays. BuildMesh already sets subMeshCount from indicesPerMaterial.Count and fills submesh i from list i. Materials returns the list that is now aligned with those submeshes, so Materials[i] is the material for Mesh submesh i, possibly null. I am stating that contract on the Materials property. I am also extending the class comment, because it is the only place the pairing rule is written down. The old comment about Keys and Values is no longer true and goes away.

One visible change for callers who built from a mesh: Materials now holds one entry per triangle submesh instead of the renderer's raw array. Today that list is probably read only from builders made from polygons, as in the hole editor, so nothing should notice. This still has to be checked for any code that reads Materials straight after the GameObject constructor.

A test should pin these cases down. First, the Triangles, Lines, Triangles mesh with materials A, B and C: ToPolygons should carry A and C and never B. Second, two triangle submeshes with only material A: the second submesh's polygons should have a null material, with no exception. Third, a null material array should give null materials throughout. Fourth, polygons mixing A, null and B should give materials A, null and B in that order, with index lists of matching size, and BuildMesh should produce three submeshes. Fifth, a round trip through the polygon constructor and ToPolygons should keep each triangle's material.

@@ -1,7 +1,9 @@
 /*
  * Converts between a Unity mesh with its materials and lists of CSG polygons. Vertices sit in one
  * list, with one index list per material at the same position as that material. A mesh or a
- * polygon list fills them, and ToPolygons or BuildMesh read them back out.
+ * polygon list fills them, and ToPolygons or BuildMesh read them back out. Both constructors keep
+ * that pairing: a submesh skipped from a mesh takes its material with it, a submesh without a
+ * material gets null, and polygons without a material share one submesh with a null material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,18 @@
 	internal CsgMeshBuilder(List<CsgPolygon> polygons)
 	{
 		vertices = new List<Vertex>();
-		var materialToIndicesMap = new Dictionary<Material, List<int>>();
+		materials = new List<Material>();
+		indicesPerMaterial = new List<List<int>>();
+		// Slots are handed out in order of first appearance and always added to both lists at once,
+		// so materials[i] belongs to indicesPerMaterial[i]. A dictionary cannot take a null key, so
+		// polygons without a material are gathered in a slot of their own.
+		var materialToSlot = new Dictionary<Material, int>();
+		int nullMaterialSlot = -1;
 		int index = 0;
 		for(int i = 0; i < polygons.Count; i++)
 		{
 			var polygon = polygons[i];
-			List<int> indices;
-			if(!materialToIndicesMap.TryGetValue(polygon.material, out indices))
-			{
-				materialToIndicesMap.Add(polygon.material, indices = new List<int>());
-			}
+			var indices = indicesPerMaterial[FindOrAddSlot(polygon.material, materialToSlot, ref nullMaterialSlot)];
 			// Fan-triangulates each polygon and gives every triangle its own three vertex copies:
 			// a quad yields triangles (0,1,2) and (0,2,3), six vertices and indices 0 to 5.
 			for(int j = 2; j < polygon.vertices.Count; j++)
@@ -42,11 +46,35 @@
 				indices.Add(index++);
 			}
 		}
-		
-		// The dictionary's Keys and Values enumerate in matching order, so materials[i] belongs to
-		// indicesPerMaterial[i].
-		materials = materialToIndicesMap.Keys.ToList();
-		indicesPerMaterial = materialToIndicesMap.Values.ToList();
+	}
+	
+	// Returns the slot of the given material, opening a new slot at the end of both lists the first
+	// time a material is seen. ReferenceEquals is used so that only a true null goes to the null
+	// slot; a destroyed material still works as a dictionary key and keeps a slot of its own.
+	private int FindOrAddSlot(Material material, Dictionary<Material, int> materialToSlot, ref int nullMaterialSlot)
+	{
+		if(ReferenceEquals(material, null))
+		{
+			if(nullMaterialSlot < 0)
+			{
+				nullMaterialSlot = AddSlot(null);
+			}
+			return nullMaterialSlot;
+		}
+		int slot;
+		if(!materialToSlot.TryGetValue(material, out slot))
+		{
+			slot = AddSlot(material);
+			materialToSlot.Add(material, slot);
+		}
+		return slot;
+	}
+	
+	private int AddSlot(Material material)
+	{
+		materials.Add(material);
+		indicesPerMaterial.Add(new List<int>());
+		return materials.Count - 1;
 	}
 	
 	internal List<CsgPolygon> ToPolygons()
@@ -69,6 +97,10 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// One material per submesh of Mesh, in submesh order. An entry is null when the source had no
+	/// material for that submesh.
+	/// </summary>
 	public List<Material> Materials { get { return this.materials; } }
 	
 	/// <summary>
@@ -89,15 +121,22 @@
 		
 		// Vertices are moved into world space through the transform.
 		vertices = VertexUtility.GetVertices(mesh).Select(v => VertexUtility.TransformToWorld(transform, v)).ToList();
-		this.materials = new List<Material>(materials);
+		// Materials are collected alongside the submeshes they belong to. A missing material array
+		// counts as empty, and materials beyond the last submesh are not read.
+		this.materials = new List<Material>();
 		this.indicesPerMaterial = new List<List<int>>();
+		int materialCount = materials == null ? 0 : materials.Length;
 		for(int i = 0, n = mesh.subMeshCount; i < n; ++i)
 		{
-			// Only triangle submeshes are read; the others are skipped.
+			// Only triangle submeshes are read; the others are skipped together with their material
+			// so that the material list stays in step with the index lists.
 			if (mesh.GetTopology(i) != MeshTopology.Triangles) continue;
 			var indices = new List<int>();
 			mesh.GetIndices(indices, i);
 			this.indicesPerMaterial.Add(indices);
+			// A submesh past the end of the material array keeps its geometry with a null material
+			// rather than being dropped, so the CSG operation still sees all of it.
+			this.materials.Add(i < materialCount ? materials[i] : null);
 		}
 	}
 
